Validate3 should always report a result for the task, even when the entry it checks is malformed. Today it only reports when every step of the check can actually run. If the entry has no expected member, a member has the wrong signature, or the bounding box corners are not double arrays with at least three components, the method throws and nothing is reported. Those cases are wrong answers and should be recorded as a score of 0.

The pass case and the order of the checks must stay as they are. The reported check string must be built exactly as now.

Validate3 reads an item from the shared input and stores it in keys.ItemValue so ReadItemMember can read it back. It then runs a chain of nested ifs: a count that must equal 1, two name matches against lowercased expected text, a bounding box read through CallDynamicMemberOut, six corner comparisons within 0.02, and a final value check within 0.002. Only after that chain does it call ResultReporter.Report with the score and a check string built from score and answer. The method returns 1 only when that report succeeds.

The weakness is that several steps in the chain throw instead of failing. The corners come back as objects and are cast with (double[]), and the comment already admits the cast throws if either one is not a double array. Indexing lower[2] and upper[2] throws when an array has fewer than three components. A null corner passes the cast and then fails at the first index. Every member access and call goes through the dynamic binder, which probably throws a RuntimeBinderException when the member is missing or cannot take two out arguments. Comparing a count that is not numeric with 1 through dynamic == also throws. In every one of these cases control leaves Validate3 before Report runs, so a wrong answer leaves no result at all instead of a score of 0.

I want to make the checker robust and flatten the chain at the same time. The nesting now goes five levels deep, and the corner reading is mixed in with the comparisons. I will split it into two helpers. PassesCountAndNameChecks runs the count check and both name matches with early returns. TryReadCorners calls CallDynamicMemberOut with its own locals, converts the results with "as double[]", and returns false unless both arrays are non-null and have at least three components. Validate3 then reads as one condition, PassesCountAndNameChecks() && TryReadCorners(out lower, out upper), followed by the unchanged corner comparisons and value check.

For the shape problems I use "as" plus a length test rather than catching InvalidCastException and IndexOutOfRangeException. Those are predictable outcomes of a wrong answer and should be ordinary false results. Catching them would also risk hiding real faults elsewhere in the method. The binder failures are different: they can come from any member access in the chain, and checking each member first would mean building more call sites. So I wrap the work in one try and catch RuntimeBinderException only. The file already imports Microsoft.CSharp.RuntimeBinder for Binder and CSharpArgumentInfo, so no new import is needed.

In the catch block I set score to 0 and answer to "". Today, if the corners pass but the value check fails, answer keeps the truncated corner text while score stays 0. A binder error that comes late, possibly from DynamicCallSites.ToDouble, would otherwise leave that partial answer in the report. Resetting both makes a thrown step produce the same check string as a failed count check, which fits the comment above the Report call about one form for pass and another for fail.

The keys.ItemValue assignment moves inside the try, because a missing item member on the input is just as much a malformed answer. Its comment about running before ReadItemMember stays, since PassesCountAndNameChecks calls ReadItemMember afterwards. The firstLabel and secondLabel reads sit above the null check of keys.Input and are outside the chain, so I leave them alone. A missing member there will still throw as it does now, and that part is out of scope.

The order of checks is preserved exactly. The count is checked first and short-circuits everything else. Then come the first name, the second name, then the corner read. Because the && short-circuits, TryReadCorners never calls CallDynamicMemberOut unless all three earlier checks pass, just as today. In the helper I write the comparisons as !=, so the helper returns false as soon as a value differs. For the numbers and strings these members return, != is the exact negation of ==. A NaN count compares unequal to 1, which returns false, matching today's skipped branch.

Example one is a correct entry: count 1, both names matching, lower corner {92.5, 830, 0}, upper corner {107.5, 1330, 100}, value 750000. Today answer becomes "107", score becomes 1, and the report carries score 1. With the new lines TryReadCorners returns true with those same arrays, the comparisons pass, answer is "107", and score is 1. The check string is identical.

Example two is an entry whose box member returns float arrays, or double arrays of length 2. Today the cast throws InvalidCastException, or lower[2] throws IndexOutOfRangeException. Validate3 then leaves with an exception and Report is never called. With the new lines TryReadCorners returns false, score stays 0, answer stays "", and Report receives the failure check string. Validate3 then returns 1 if the report succeeds. An entry with no box member at all makes the binder throw inside CallDynamicMemberOut, which the catch turns into the same score-0 report.

Comments need mending in several places. The header of the file and the summary of Validate3 should say that an entry that cannot be checked is reported with score 0. The comment saying the cast throws becomes false and goes away. The comment about each corner needing at least three components now describes TryReadCorners. The summary of CallDynamicMemberOut should note that a target without a matching member makes the binder throw, and that Validate3 treats this as a failed step. The lowerCorner and upperCorner declarations at the top of Validate3 move into TryReadCorners, since nothing else in the method uses them.

A test should pin down four cases. First, a correct entry still reports score 1 with answer "107". Second, an entry with a count of 2 reports score 0 with an empty answer. Third, an entry whose corners are float[] or have only two components reports score 0 instead of throwing. Fourth, an entry missing the box member reports score 0. It is also worth asserting that in each case the string passed to Report matches the string produced for a plain count failure.

@@ -2,7 +2,9 @@
  * Reads members of a shared input object by name at runtime, walks a chain of nested checks on an
  * entry, and reports the task with a pass score. The input is taken from StateHolder.Keys; its
  * item is stored back there so that ReadItemMember can read it later. The entry must pass a count
- * check, two lowercase name matches, a bounding box match and a value check, in that order.
+ * check, two lowercase name matches, a bounding box match and a value check, in that order. An
+ * entry that cannot be checked (a missing or mismatched member, or corners that are not double
+ * arrays with three components) is reported as a failed step with score 0 instead of throwing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,8 +15,9 @@
     internal static partial class SequenceChecker
     {
         /// <summary>
-        /// Returns 1 only when the report call succeeds; score is 1 only when every nested check
-        /// passes, else 0.
+        /// Returns 1 only when the report call succeeds; score is 1 only when every check passes,
+        /// else 0. An entry missing an expected member, or whose corners are not double arrays with
+        /// at least three components, is still reported, with score 0.
         /// </summary>
         public static int Validate3(int taskIndex)
         {
@@ -25,48 +28,44 @@
 
             var score = 0;
             var answer = "";
-            object lowerCorner = null;
-            object upperCorner = null;
 
             // With no input, nothing is reported and the method returns 0.
             if ((dynamic)keys.Input != null)
             {
-                // This must run before ReadItemMember, which reads the item back from this shared
-                // field.
-                keys.ItemValue = ReadDynamicMember((object)keys.Input, StringTable.Decode(279143));
-                // The count must equal exactly 1; any other value skips every later check.
-                if ((dynamic)ReadDynamicMember(ReadItemMember(), StringTable.Decode(93794)) == 1)
+                try
                 {
-                    // Only the expected text is lowercased, so the called member's result must
-                    // already be lowercase to match.
-                    if ((dynamic)CallDynamicMember(ReadDynamicMember(ReadFirstEntry(), StringTable.Decode(279795)), StringTable.Decode(192349)) == StringTable.Decode(279816).ToLower())
+                    // This must run before ReadItemMember, which reads the item back from this
+                    // shared field.
+                    keys.ItemValue = ReadDynamicMember((object)keys.Input, StringTable.Decode(279143));
+                    double[] lower;
+                    double[] upper;
+                    // The corners are read only when the count and both names pass, so the order
+                    // of the checks is unchanged.
+                    if (PassesCountAndNameChecks() && TryReadCorners(out lower, out upper))
                     {
-                        if ((dynamic)CallDynamicMember(ReadDynamicMember(ReadFirstEntry(), StringTable.Decode(279839)), StringTable.Decode(192349)) == StringTable.Decode(279906).ToLower())
+                        // Each corner component may differ by less than 0.02. The expected extents
+                        // are 15, 500 and 100, whose product is 750000.
+                        if (Math.Abs(lower[0] - 92.5) < 0.02 && Math.Abs(lower[1] - 830) < 0.02 && Math.Abs(lower[2] - 0) < 0.02 &&
+                            Math.Abs(upper[0] - 107.5) < 0.02 && Math.Abs(upper[1] - 1330) < 0.02 && Math.Abs(upper[2] - 100) < 0.02)
                         {
-                            // The two out values come back as objects and are cast below; the cast
-                            // throws if either is not a double array.
-                            CallDynamicMemberOut(ReadFirstEntry(), StringTable.Decode(279877), ref lowerCorner, ref upperCorner);
-                            var lower = (double[])lowerCorner;
-                            var upper = (double[])upperCorner;
-                            // Each corner needs at least three components, and each may differ by
-                            // less than 0.02. The expected extents are 15, 500 and 100, whose
-                            // product is 750000.
-                            if (Math.Abs(lower[0] - 92.5) < 0.02 && Math.Abs(lower[1] - 830) < 0.02 && Math.Abs(lower[2] - 0) < 0.02 &&
-                                Math.Abs(upper[0] - 107.5) < 0.02 && Math.Abs(upper[1] - 1330) < 0.02 && Math.Abs(upper[2] - 100) < 0.02)
+                            // answer holds the truncated first extent component, so it is "107"
+                            // only when every bound check above passed and stays empty otherwise.
+                            answer = ((int)upper[0]).ToString();
+                            // A tighter tolerance of 0.002 is used here. For example, 750000.001
+                            // passes.
+                            if (Math.Abs(DynamicCallSites.ToDouble(ReadFirstEntry()) - 750000) < 0.002)
                             {
-                                // answer holds the truncated first extent component, so it is "107"
-                                // only when every bound check above passed and stays empty
-                                // otherwise.
-                                answer = ((int)upper[0]).ToString();
-                                // A tighter tolerance of 0.002 is used here. For example,
-                                // 750000.001 passes.
-                                if (Math.Abs(DynamicCallSites.ToDouble(ReadFirstEntry()) - 750000) < 0.002)
-                                {
-                                    score += 1;
-                                }
+                                score += 1;
                             }
                         }
                     }
+                }
+                catch (RuntimeBinderException)
+                {
+                    // A missing member, a mismatched signature or a value that cannot be compared
+                    // counts as a failed step, so the failure is still reported below.
+                    score = 0;
+                    answer = "";
                 }
                 // The check string is built only from score and answer, so it takes one fixed form when the
                 // step passes and another when it fails, letting the report be matched against the
@@ -88,8 +87,32 @@
         }
 
         /// <summary>
+        /// Runs the count check and the two name matches, in that order, stopping at the first that
+        /// fails. Only the expected text is lowercased, so the called member's result must already
+        /// be lowercase to match.
+        /// </summary>
+        private static bool PassesCountAndNameChecks()
+        {
+            // The count must equal exactly 1; any other value skips every later check.
+            if ((dynamic)ReadDynamicMember(ReadItemMember(), StringTable.Decode(93794)) != 1)
+            {
+                return false;
+            }
+            if ((dynamic)CallDynamicMember(ReadDynamicMember(ReadFirstEntry(), StringTable.Decode(279795)), StringTable.Decode(192349)) != StringTable.Decode(279816).ToLower())
+            {
+                return false;
+            }
+            if ((dynamic)CallDynamicMember(ReadDynamicMember(ReadFirstEntry(), StringTable.Decode(279839)), StringTable.Decode(192349)) != StringTable.Decode(279906).ToLower())
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A new call site is built on each call. It invokes the named member with two out
-        /// arguments and writes the results into first and second.
+        /// arguments and writes the results into first and second. A target without a matching
+        /// member makes the binder throw, which Validate3 treats as a failed step.
         /// </summary>
         private static void CallDynamicMemberOut(object target, string name, ref object first, ref object second)
         {
@@ -101,5 +124,19 @@
             }));
             site.Target(site, target, ref first, ref second);
         }
+
+        /// <summary>
+        /// Reads the bounding box of the first entry. Returns false, instead of throwing, when
+        /// either corner is not a double array or has fewer than three components.
+        /// </summary>
+        private static bool TryReadCorners(out double[] lower, out double[] upper)
+        {
+            object lowerCorner = null;
+            object upperCorner = null;
+            CallDynamicMemberOut(ReadFirstEntry(), StringTable.Decode(279877), ref lowerCorner, ref upperCorner);
+            lower = lowerCorner as double[];
+            upper = upperCorner as double[];
+            return lower != null && upper != null && lower.Length >= 3 && upper.Length >= 3;
+        }
     }
 }
